When only one of the two employee codes is filled in, the attendance report ignores it and covers every employee, with no hint that the choice was dropped. A lone code, given as either the first or the last, should produce the report for just that employee.

DATA stores the two employee codes exactly as they arrive, and the detailed report then asks whether either of them is null or empty. If so, it runs the query that restricts only the date. One missing code therefore has the same effect as two missing codes, and the code that was supplied is discarded. The caller passes the text of two combo boxes straight through, so leaving one of them blank is an easy way to get here.

I want a lone code to mean that one employee. The other reading, an open-ended range from or up to that code, would need separate queries with only one bound, and it would still give a long report to someone who most likely picked a single person. Copying the supplied code into the empty bound is enough: the condition in the detailed branch stays as it is and simply stops being true for a lone code. Doing this in DATA settles the pair once, before either report option is looked at, so the summary report should follow the same rule. That relies on the filtered query including both ends of its range, which I should check.

With "105" and "", the fields today hold "105" and "", the emptiness test succeeds and everyone is reported. Afterwards both fields hold "105", the test fails and the employee filter applies. With "" and "105" the outcome is the same pair. If both are empty, the first assignment copies one empty value over another, so the report still covers everyone. Two filled codes such as "101" and "110" match neither condition and are kept as given.

The comment above the emptiness test says a single bound is ignored, which becomes false, so it has to describe the new rule. A test should pin down a lone first code, a lone last code, both missing as null and as empty strings, and a full range, for the detailed and the summary option alike.

@@ -62,6 +62,17 @@
             option = choose;
             frmcode = fcode;
             tocode = tcode;
+
+            // A single employee code, given as either bound, selects just that employee, so it is
+            // used for both ends of the range. With neither given, both stay empty.
+            if (string.IsNullOrEmpty(frmcode))
+            {
+                frmcode = tocode;
+            }
+            else if (string.IsNullOrEmpty(tocode))
+            {
+                tocode = frmcode;
+            }
         }
 
         private void ATTENDANCEFORM_Load(object sender, EventArgs e)
@@ -94,8 +105,8 @@
                 // branch and no report is shown.
                 if (option == "Detailed")
                 {
-                    // If either bound is null or empty, no employee filter is applied at all, so a
-                    // single bound on its own is ignored.
+                    // DATA copies a single bound to the other one, so a bound is null or empty here
+                    // only when neither was given, and then no employee filter is applied at all.
                     if (string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode))
                     {
                         String cmd = "select Employee_Id,Employee_Name,Present,Absent,Leave,Holiday,Date from AUTO_EmployeeAttendance where Date between Convert(DateTime,@FRMDATE,103) and Convert(DateTime,@TODATE,103)";
